A game start that fails in a test leaks into every test that follows. If the scene build, a `beforeStart` callback, or the opening steps of `Game.Started()` throw, the caller never receives the game and so never disposes it. The engine's objects stay alive, the log handler stays attached, and the temporary data folder is left behind. Even a normal dispose leaves the whole process set to German culture.

A failed start should clean up before its original failure surfaces. Disposing a game should restore the culture the process had before.

The helper's job is to give each test a fresh game. It switches both `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.CurrentCulture` to de-DE, seeds `UnityEngine.Random` and creates a temporary directory. It points `Application.persistentDataPath` there, runs an optional `beforeStart` callback and clears two pieces of static script state. Then it subscribes `Log` to `Application.logMessageReceived`, builds the scene and steps the engine once. `Dispose` unsubscribes the handler, calls `Engine.Reset()` and deletes the directory. The assembly disables test parallelization, so all tests share one process and one engine, one after another. Whatever a test leaves behind, the next one inherits.

The cleanup only runs if the caller gets hold of the game. Tests write `using (Game game = new Game())` or `using (Game game = Game.Started())`. If the constructor throws, there is no object for `using` to dispose. Suppose `Scene.Build()` throws halfway, or the test's own `beforeStart` fails while writing its setup file. Then the engine keeps whatever objects were already created. The log handler stays attached to a list nobody reads. The `game-test-<guid>` folder stays in the temp directory, and the culture stays de-DE.

`Started()` has the same gap one level up. It constructs the game, waits 1.1 seconds and clicks "StartScreenClose". `Click` asserts that the command output is empty. If the start screen is missing, the assertion throws, and the already built game is never returned to the `using`, so it is never disposed.

Here is a concrete case. A test calls `Game.Started()` and the click fails. The next test in the run builds a new scene on top of the old objects and checks `Assert.Null(Game.Find("Dashboard"))`. `Find` searches `Engine.ActiveObjects()`, so it may pick up a leftover object and fail for a reason that has nothing to do with that test. One real failure then shows up as a cascade of unrelated ones, which is the worst outcome for a test helper.

The culture problem exists even when nothing fails. `DefaultThreadCurrentCulture` is process-wide, and nothing ever sets it back. After the first game, any later test that does not use `Game` formats 1.5 as "1,5" instead of "1.5". Such tests would pass or fail depending on execution order. The fix is to capture both culture values before the constructor changes them and restore them in `Dispose`. Field initializers run before the constructor body, so two readonly fields that read the current values capture exactly the state before the switch. The previous default culture is usually null, and assigning null back is allowed.

For the constructor, I wrap everything after the culture switch in a try block. On failure it cleans up and rethrows with `throw;`. I keep the subscription to `logMessageReceived` where it is, after the static state is cleared. Moving it earlier would start recording errors from `beforeStart` and the setup code. That would change what `Errors` holds for tests that assert `Assert.Empty(game.Errors)` or look for a specific message. Removing an event handler that was never added is a no-op, so it is safe for `Dispose` to unsubscribe even when the failure happened before the subscription.

`Started()` gets the same pattern: the wait and the click run inside a try, and on failure the game is disposed before the exception continues.

In both places the original failure must be the one the test runner reports. If cleanup throws, for example because `Engine.Reset()` chokes on a half-built scene, a plain `Dispose()` inside the catch would replace the useful exception with a secondary one. So the failure paths call a small private method that runs `Dispose` and swallows only the cleanup's own exception. The normal `Dispose` still lets `Reset` failures propagate, as it does today.

`Dispose` itself needs to clean up even if one step fails. Today, if `Engine.Reset()` throws, the directory is never deleted. I put the culture restore and the directory deletion in a finally block after `Reset`. The deletion also needs a `Directory.Exists` check. A failure can now land in `Dispose` before `Directory.CreateDirectory` has run, and `Directory.Delete` on a missing path throws `DirectoryNotFoundException`. The order matches today's: handler first, then engine, then folder.

A test should pin this down. Construct a `Game` with a `beforeStart` that throws. Assert that the exception is the callback's own, that `Directory.Exists` on the data path is false, and that `CultureInfo.CurrentCulture` is back to what it was before. After a normal `using` block, the culture should also be back. A following `new Game()` should find no leftover objects from the failed one. I extend the class summary so the promise about disposal is stated where readers look first.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Test helper: a fresh start of the game, built with the Player's own scene and driven with the
 /// Player's commands, with its own persistentDataPath and a fixed random seed.
+/// Disposing it, or a start that fails, leaves the engine, the culture and the temp folder as the
+/// next test expects to find them.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -18,20 +20,32 @@
     /// <summary>Errors and exceptions the game logged.</summary>
     public readonly List<string> Errors = new List<string>();
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+    // The cultures before the game switched them, given back on Dispose.
+    private readonly CultureInfo previousDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+    private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
 
     public Game(Action<string> beforeStart = null)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        UnityEngine.Random.InitState(7);
-        Directory.CreateDirectory(DataPath);
-        Application.persistentDataPath = DataPath;
-        beforeStart?.Invoke(DataPath);
-        // A fresh program starts with the scripts' static state empty.
-        SystemNotificationController.messageQueue.Clear();
-        typeof(StoryPhaseTwo).GetProperty(nameof(StoryPhaseTwo.IsActive)).SetValue(null, false);
-        Application.logMessageReceived += Log;
-        Scene.Build();
-        Engine.Step(Commands.FrameTime);
+        try
+        {
+            UnityEngine.Random.InitState(7);
+            Directory.CreateDirectory(DataPath);
+            Application.persistentDataPath = DataPath;
+            beforeStart?.Invoke(DataPath);
+            // A fresh program starts with the scripts' static state empty.
+            SystemNotificationController.messageQueue.Clear();
+            typeof(StoryPhaseTwo).GetProperty(nameof(StoryPhaseTwo.IsActive)).SetValue(null, false);
+            Application.logMessageReceived += Log;
+            Scene.Build();
+            Engine.Step(Commands.FrameTime);
+        }
+        catch
+        {
+            // No caller gets this game to dispose, so it cleans up after itself.
+            DisposeAfterFailure();
+            throw;
+        }
     }
 
     private void Log(string condition, string stackTrace, LogType type)
@@ -75,8 +89,16 @@
     public static Game Started()
     {
         Game game = new Game();
-        game.Wait(1.1f);
-        game.Click("StartScreenClose");
+        try
+        {
+            game.Wait(1.1f);
+            game.Click("StartScreenClose");
+        }
+        catch
+        {
+            game.DisposeAfterFailure();
+            throw;
+        }
         return game;
     }
 
@@ -89,7 +111,27 @@
     public void Dispose()
     {
         Application.logMessageReceived -= Log;
-        Engine.Reset();
-        Directory.Delete(DataPath, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            CultureInfo.DefaultThreadCurrentCulture = previousDefaultCulture;
+            CultureInfo.CurrentCulture = previousCulture;
+            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+        }
+    }
+
+    /// <summary>Cleans up after a failed start without hiding the failure that stopped it.</summary>
+    private void DisposeAfterFailure()
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (Exception)
+        {
+        }
     }
 }
